The open-can dialog always starts its size drop-down on the stocking unit. A page that already knows which size the user is working with cannot say so, and the user has to find that size again, at the risk of opening the wrong can. Let the request carry an optional `marketingitemnumber` parameter holding the full item number of a size. If that size is on offer, it alone should start selected. If the parameter is absent or matches no offered size, the dialog must preselect as it does now. The stocking unit values handed to the client scripts must not change.

The loop that fills the drop-down decides the preselection from one fact: if the item's IsStockingUnit is true, its option gets Selected set. The same block then writes $CurrentStockingUnit and $CurrentOpenQty into the script. Nothing in the request takes part in that choice, so a page that opens the dialog for a particular size has no means of passing it along. The cause is simply that marking an option and describing the stocking unit are one and the same step.

The need fits how this page already takes its input. Request values are read through small ld_ properties over the page indexer, each named after its parameter, so an optional marketingitemnumber belongs beside them as ld_marketingitemnumber. I pick the item number because it is what the page already writes out as $CurrentStockingUnit, so it identifies a size to the client side today. Unit of measure or size text would be a weaker key, as either could fit several items.

Another way would be to move the requested item to the front of _lstOpenCan. I don't want that: the list is documented as keeping stocking units first, and reordering it would shift the drop-down around depending on who opened it. Treating the requested size as if it were the stocking unit is also tempting, but it would put a false value into $CurrentStockingUnit. The scripts probably use that variable to know what the account stocks, not what happens to be highlighted. So the two concerns separate: one condition marks the option, and the IsStockingUnit block goes on writing the two variables.

A small lookup runs once before the loop and returns either the matching StockItem or null. Null covers both a missing parameter and a number that is not among the sizes, and in both cases the condition falls back to IsStockingUnit. That fallback matters, because a stale number from a calling page should still give a usable dialog with the usual size chosen. The comparison trims both sides and is otherwise exact, including case; I see no reason to guess at looser matching.

Suppose the list holds ABC:1234 as the stocking unit and ABC:1235 as an ordinary size. With marketingitemnumber set to ABC:1235, the present lines ignore it and mark ABC:1234. The new lines mark only ABC:1235, while $CurrentStockingUnit is still 'ABC:1234' and $CurrentOpenQty is still that item's open quantity. With no parameter, or with ABC:9999, the lookup gives null and ABC:1234 is marked as before.

Two edge cases shape the details. Several stocking units may be present, and today each of them is marked selected; without a usable request that stays so, but with one only the requested option is marked, otherwise two options would compete. Also, the same number could appear under two product families, so the loop compares the item reference and not the number. The first match wins, and as stocking units come first in the list, a stocking item is preferred over another with the same number.

Existing callers keep working. The application creates the page with a plain new OpenNewCan(), and the stock management page opens the dialog through a client call to InventoryGrid.OpenNewCan(), so neither has to change. Two things still have to be checked: that no page already sends a parameter of this name for another purpose, and that the client script takes the open quantity from the chosen option's openqty attribute. The second is probably so, since every option carries that attribute, and a user can already move off the stocking unit by hand.

The comments that describe preselection need to follow: the file header, and the note in the loop that ties selection to the stocking unit. A test should pin down four requests against one list: no parameter, a non-stocking size, an unknown number, and a number with surrounding spaces. Each should check which options are marked and that both script variables still describe the stocking unit.

@@ -3,7 +3,8 @@
  * for the requested brand and category from the paint data and merges them with the account's own
  * stock items. It keeps the selected items for the requested product in _lstOpenCan, with stocking
  * units first. Render turns that list into a two-screen dialog: screen one offers the sizes in a
- * drop-down with the stocking unit preselected, and the hidden screen two asks whether to use an
+ * drop-down with the stocking unit preselected, or the size named by the optional
+ * marketingitemnumber request parameter, and the hidden screen two asks whether to use an
  * existing open can or open a new one. Request values and the current stocking unit reach the
  * dialog scripts as global JavaScript variables.
  */
@@ -62,6 +63,35 @@
     protected string ld_workstationid
     {
       get { return this["workstationid"]; }
+    }
+
+    /// <summary>
+    /// Optional. The full MarketingItemNumber of the size to preselect. Without it the stocking
+    /// unit is preselected.
+    /// </summary>
+    protected string ld_marketingitemnumber
+    {
+      get { return this["marketingitemnumber"]; }
+    }
+
+    /// <summary>
+    /// Finds the size the request asks to preselect. Returns null when the request names no size
+    /// or names one that is not offered, and Render then falls back to the stocking unit.
+    /// </summary>
+    private StockItem FindRequestedItem()
+    {
+      if (string.IsNullOrEmpty(ld_marketingitemnumber))
+        return null;
+
+      string requested = ld_marketingitemnumber.Trim();
+      foreach (StockItem s in _lstOpenCan)
+      {
+        // Product families may share a number. The first match wins, so at most one size is
+        // preselected, and stocking units come ahead of the others in the list.
+        if (s.MarketingItemNumber.Trim() == requested)
+          return s;
+      }
+      return null;
     }
 
     private static string JsEscape(object value)
@@ -198,6 +228,7 @@
 
       Select select = new Select(secondRow, "mxUnits");
       select.Style.width_len("70");
+      StockItem requestedItem = FindRequestedItem();
       foreach (StockItem s in _lstOpenCan)
       {
         // The option text shows the part after the colon when the number has exactly one colon,
@@ -210,12 +241,16 @@
         // The openqty attribute carries each size's open quantity to the client script.
         op.SetAttribute("openqty", s.OpenQuantity.ToString());
 
+        // A requested size that is offered is the only one marked selected. Otherwise each
+        // stocking unit is marked selected.
+        if (requestedItem != null ? ReferenceEquals(s, requestedItem) : s.IsStockingUnit)
+          op.Selected = true;
+
         if (s.IsStockingUnit)
         {
-          op.Selected = true;
-          // These lines are appended to script c, which is already in the document. With several
-          // stocking units, each one is marked selected, and the last one sets
-          // $CurrentStockingUnit and $CurrentOpenQty.
+          // These lines are appended to script c, which is already in the document. They describe
+          // the stocking unit even when another size is preselected. With several stocking units,
+          // the last one sets $CurrentStockingUnit and $CurrentOpenQty.
           c.Append("$CurrentStockingUnit = '" + JsEscape(s.MarketingItemNumber) + "';");
           c.Append("$CurrentOpenQty = '" + s.OpenQuantity + "';");
         }
